The economy ranking can only be read as the whole sorted list. Systems that need a player's place in it, or just the few largest economies, have to search or cut the list themselves. We want both questions answered directly, with the same ordering.

The ranking lives in `playersByEconomy`. `UpdateTopEconomyList` fills it from `Countries.Gplayers` and sorts it by GDP, highest first. The daily `Tick` refreshes it, and the `PlayersByEconomy` property hands out the live list itself. Block logic already reads that property. Anything that wants "what place is this country" or "the top five" has to repeat an `IndexOf` or a range cut. It also has to remember that the index is 0-based and guard the case where fewer players exist than asked for. A caller that trims or reorders the returned list would also corrupt the shared ranking until the next sort.

I want two small queries next to the ranking they read. A rank lookup returns `IndexOf(player) + 1`. That gives a 1-based place, and it naturally gives 0 for a player not in the list yet, for example a country created since the last daily update. A top-N query returns `GetRange(0, Mathf.Clamp(count, 0, Count))`. Because `GetRange` returns a copy, callers can no longer disturb `playersByEconomy`.

I considered forcing `UpdateTopEconomyList` inside these queries so they always reflect current GDP. I rejected that because a full sort on every query is wasteful. The ranking is meant to be a daily snapshot, and the existing `force` path stays available for callers that need a fresh one. `PlayersByEconomy` stays exactly as it is, so existing readers see no difference.

Take a ranking of A, B, C. Today a caller gets B's place as index 1. The rank lookup gives 2, and a player D not in the list gives 0. Asking for the top 5 today means guarding against an out-of-range `GetRange`. The new query returns all three players. A count of 0 or -1 returns an empty list instead of throwing.

A test should pin down several things. It should check ranks 1..n in GDP order, and 0 for an unranked player. It should check clamping of the count at both ends. It should also check that changing the returned top list leaves `PlayersByEconomy` untouched.

@@ -56,6 +56,15 @@
 		get { return playersByEconomy; }
 	}
 
+	/// <summary>
+	/// Place of the player in the ranking by GDP, 1 for the largest economy; 0 when the player is
+	/// not ranked yet.
+	/// </summary>
+	public int GetEconomyRank(GlobalPlayer player)
+	{
+		return playersByEconomy.IndexOf(player) + 1;
+	}
+
 	private void Start()
 	{
 		GlobalManager.Instance.timer.AddObjectToUpdate(this, timerLoopType);
@@ -92,6 +101,15 @@
 			playersByEconomy.AddRange(players);
 		}
 		playersByEconomy.Sort(ComparePlayersGdp);
+	}
+
+	/// <summary>
+	/// A copy of the first count players of the ranking, highest GDP first; fewer when fewer
+	/// players are ranked, empty for a count below one.
+	/// </summary>
+	public List<GlobalPlayer> GetTopEconomies(int count)
+	{
+		return playersByEconomy.GetRange(0, Mathf.Clamp(count, 0, playersByEconomy.Count));
 	}
 
 	private int ComparePlayersGdp(GlobalPlayer currentPlayer, GlobalPlayer nextPlayer)
